The end-of-copy presentation in the TSports copy can be rewound or made to skip ahead. Any copy-scene-end message sends the state to the slow camera, even if the slow camera, end showing or scoring is already under way, and the two later messages are just as unconditional. A second copy end therefore replays the presentation and can pull the game back out of scoring. Each of the three messages, or a direct call to its handler, should take effect only in the step it belongs to and otherwise be ignored. This must still hold after one state is overwritten from another.

The three handlers in this state are the whole of its flow control, and none of them asks where the presentation currently stands. OnGameOver goes to CST_SLOWCAMERA, OnSlowCameraEnd goes to CST_TSPORTS_ENDSHOWING and OnEndShowingEnd goes to CST_TSPORTS_SCORE, each on every call. The intended order of play, slow camera, end showing and score holds only as long as every message arrives exactly once and in turn.

The copy-scene-end message is the likeliest to break that. It is registered with two entity arguments that the handler ignores, so it carries nothing here that tells a first end from a second. Two deaths close together, or an end condition that is checked again while the slow camera runs, could probably raise it twice. I have not confirmed a sender that does so, but the handler offers no protection if one does.

Take the sequence copy end, slow-camera end, copy end. Under the present lines the targets are CST_SLOWCAMERA, CST_TSPORTS_ENDSHOWING and then CST_SLOWCAMERA again, so the victory showing is cut off and the slow camera replays. With the guard, the first two calls move the stage from Play to SlowCamera to EndShowing, and the third finds EndShowing where it needs Play and returns. If the second copy end comes during scoring, the present code leaves scoring for the slow camera; with the guard it stays in Score.

The opposite mistake is an early message. A slow-camera end that arrives during play currently jumps straight to CST_TSPORTS_ENDSHOWING without the copy having ended. I considered a looser rule that only forbids going backwards, but it would still let that jump through. Requiring the exact preceding stage covers repeats, late arrivals and early arrivals with one comparison, and it matches what each message means.

To compare, the state needs to know its own position. I could try to read the active sub-state from the base class, but I have no accessor for it that I can rely on, and if GotoSubState defers the switch, the active sub-state would lag behind the decision already taken. A small private enum, EndStage, with a field that records the last step accepted, avoids both questions. Unregistering each message after its first use is another option, but it would not stop an early message, and registrations would then have to be restored whenever the state is rolled back.

The order inside the handlers matters. The stage has to change before GotoSubState is called, because a sub-state might throw its own message while it is beginning. If the stage were updated afterwards, such a nested message would be judged against the old step and dropped, and then the outer call would record a stage that is already behind. AdvanceStage therefore checks and records in one go, and the handler switches sub-state only when it returns true.

This is lockstep code, and the state supports being overwritten from another instance. A new field that Overwrite does not carry across would be worse than the present behaviour: after a rollback from slow camera to play, a stale SlowCamera stage would make the real copy end look like a repeat, and the copy would never finish. The type check in Overwrite already casts other to a local named o and does nothing with it, so that is where the stage gets copied. The sub-state itself is presumably restored by base.Overwrite, which still runs afterwards, so the two should agree.

The starting value is set right beside the SetSubState call that selects CST_TSPORTS_NORMAL, which keeps the recorded stage and the chosen sub-state together. I leave OnStateBegin alone on purpose. Resetting the stage there without also choosing the play sub-state could make the two disagree if the state were ever begun a second time.

For callers, the constructor is unchanged, so LSTSportsCopyLogic can go on building this state with its game, the id 1 and a null parent. The three handlers keep their names, signatures and optional arguments. Because they are public, a direct call out of turn now does nothing as well, which is the same rule applied to the same entry points. The comment by the registration says any copy end leads to the slow camera, and the header says the handlers alone fix the order, so both need rewording.

A test should send the three messages in order and expect the three sub-states in turn, then repeat the copy end at each later stage and expect no switch. It should send slow-camera end and end-showing end during play and expect play to continue. The last case to pin down is rollback: overwrite a state in slow camera from one still in play, send the copy end, and expect the slow camera to start.

@@ -3,8 +3,9 @@
  * end showing and score. It starts in the play sub-state and moves on only when messages arrive.
  * The copy-scene-end message leads to slow camera, and the slow-camera-end message leads to end
  * showing. LSTSportsCopyState_EndShowing throws the end-showing-end message up when its sequence
- * finishes, which leads to scoring. The order of these handlers fixes the order of the end-of-copy
- * presentation.
+ * finishes, which leads to scoring. Each message counts only in the step it belongs to; one that
+ * comes early, late or twice is ignored, so the end-of-copy presentation runs once and in this
+ * order.
  */
 using libLockstep;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class LSTSportsCopyMainState : LSState
     {
+        /// <summary>
+        /// 副本流程阶段
+        /// </summary>
+        private enum EndStage
+        {
+            Play,       // 副本进行中
+            SlowCamera, // 慢镜头
+            EndShowing, // 胜利展示
+            Score,      // 记分
+        }
+
+        // The last step accepted by a message handler. It is part of the lockstep state, so
+        // Overwrite has to copy it.
+        private EndStage endStage;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,9 +58,10 @@
             // Runs after all four sub-states have been added, so the type it selects is already
             // registered with this state.
             SetSubState(LSCopyStateType.CST_TSPORTS_NORMAL); // 从刷新状态开始
+            endStage = EndStage.Play;
 
-            // The handler ignores both entity arguments, so any copy end leads to the slow camera
-            // sub-state.
+            // The handler ignores both entity arguments, so the first copy end during play leads to
+            // the slow camera sub-state, whoever caused it. Later ones are ignored.
             RegisterMsg<LSEntity, LSEntity>(LSConstValue.MSG_LS_COPY_SCENE_END, OnGameOver);
             RegisterMsg(LSConstValue.MSG_LSSTATE_SLOWCAMERA_END, OnSlowCameraEnd);
             RegisterMsg(LSConstValue.MSG_LSSTATE_ENDSHOWING_END, OnEndShowingEnd);
@@ -78,6 +95,9 @@
 
         public void OnGameOver(LSEntity DeadTag = null, object args = null)
         {
+            // A copy end after the first one must not restart the presentation.
+            if (!AdvanceStage(EndStage.Play, EndStage.SlowCamera)) return;
+
             // GotoSubState switches away from the running sub-state. SetSubState is used only to
             // pick the starting one during init.
             GotoSubState(LSCopyStateType.CST_SLOWCAMERA);
@@ -85,14 +105,33 @@
 
         public void OnSlowCameraEnd()
         {
+            if (!AdvanceStage(EndStage.SlowCamera, EndStage.EndShowing)) return;
 
             GotoSubState(LSCopyStateType.CST_TSPORTS_ENDSHOWING);
         }
 
         public void OnEndShowingEnd()
         {
+            if (!AdvanceStage(EndStage.EndShowing, EndStage.Score)) return;
+
             // Scoring is the last step; LSTSportsCopyState_Score ends the game when it begins.
             GotoSubState(LSCopyStateType.CST_TSPORTS_SCORE);
+        }
+
+        /// <summary>
+        /// 推进流程阶段
+        /// </summary>
+        /// <param name="from">必须处于的阶段</param>
+        /// <param name="to">要进入的阶段</param>
+        /// <returns>是否允许切换</returns>
+        private bool AdvanceStage(EndStage from, EndStage to)
+        {
+            if (endStage != from) return false;
+
+            // Recorded before the caller switches sub-state, so a message thrown while the new
+            // sub-state begins is already judged against the new step.
+            endStage = to;
+            return true;
         }
 
 
@@ -109,6 +148,9 @@
             if (other is LSTSportsCopyMainState)
             {
                 LSTSportsCopyMainState o = other as LSTSportsCopyMainState;
+                // Without this a rollback to play would leave a later step behind, and the real
+                // copy end would be ignored.
+                this.endStage = o.endStage;
             }
 
             base.Overwrite(other);
